A building whose name plate carries its own mesh can end up treating the plate as the building. If the plate sits ahead of the body in the hierarchy, the time-of-day tint and the tap highlight land on the plate while the building itself stays unchanged. The building's own mesh should always be the one chosen, whatever the order of its children and whether or not the plate is showing.

Both Awake and renderSlot ask for GetComponentInChildren<MeshRenderer>(true) and take whatever comes back as the mesh of the building. That call returns the first match in a depth-first walk, and the true argument lets inactive objects count. The class also owns a nameplate object, and a plate drawn with a mesh, such as a quad or a 3D text, is an equally good match. So the choice rests on the order of the children in the prefab. Whether any current prefab has the plate first still has to be checked, but nothing in these lines guards against it.

Take a building whose root has no mesh, with a child Plate holding a MeshRenderer and, after it, a child Body holding another. Today Awake stores the material of Plate, and renderSlot returns Plate. City calls UpdateColor on its buildings, so the tint probably goes to the plate's material and Body keeps its daytime look. With the new lookup, Plate is passed over, material comes from Body and renderSlot returns Body. With Body ahead of Plate, both versions give Body, so prefabs that are already in the right order see no difference.

Dropping the true argument looks like the smaller remedy, but it is wrong in two ways. A building whose own mesh is inactive when Awake runs would get no material at all, and the plate would still be picked at any moment it is active, so renderSlot could change its answer as the plate is shown and hidden. Excluding the plate by identity avoids both. I put the search in one private method that walks GetComponentsInChildren with inactive objects included and returns the first renderer outside the plate. Awake and renderSlot must agree on the mesh, so both use it instead of repeating the condition.

IsChildOf is true for the transform itself as well as for its descendants, so a renderer directly on the plate and one on a text below it are both skipped. With no plate assigned, every candidate passes and the first one wins as now. If the only mesh belongs to the plate, the search gives null: material stays unset and renderSlot falls back to the building's gameObject, where today it returns the plate. That is a visible difference, but the plate is not what draws the building. A plate assigned from code after Awake would come too late for the stored material, though renderSlot would respect it; I expect the field to be set in the prefab.

The signatures of Awake, Material and renderSlot stay as they are, so MerchantBuilding and WindmillBuilding can keep calling base.Awake. A test should build the Plate-then-Body hierarchy with the plate inactive, then active, and check that renderSlot is Body and that Material is the one on Body's renderer. Two more cases are worth pinning: a building with no plate, and one whose only mesh is on the plate, where renderSlot should be the building itself.

@@ -22,7 +22,7 @@
 
     protected virtual void Awake()
     {
-        MeshRenderer meshRenderer = GetComponentInChildren<MeshRenderer>(true);
+        MeshRenderer meshRenderer = FindBuildingRenderer();
         if (meshRenderer != null)
         {
             material = meshRenderer.material;
@@ -35,15 +35,33 @@
     }
 
     /// <summary>
-    /// The object that draws the building, the one the tap highlight lights up.
+    /// The object that draws the building, the one the tap highlight lights up. Never a part of
+    /// the name plate; the building itself when it has no mesh of its own.
     /// </summary>
     public virtual GameObject renderSlot
     {
         get
         {
-            MeshRenderer meshRenderer = GetComponentInChildren<MeshRenderer>(true);
+            MeshRenderer meshRenderer = FindBuildingRenderer();
             return meshRenderer != null ? meshRenderer.gameObject : gameObject;
         }
+    }
+
+    /// <summary>
+    /// The first mesh of the building, inactive ones included, that is not part of the name
+    /// plate: the plate may carry meshes too and may come first among the children.
+    /// </summary>
+    private MeshRenderer FindBuildingRenderer()
+    {
+        Transform plate = nameplate != null ? nameplate.transform : null;
+        foreach (MeshRenderer candidate in GetComponentsInChildren<MeshRenderer>(true))
+        {
+            if (plate == null || !candidate.transform.IsChildOf(plate))
+            {
+                return candidate;
+            }
+        }
+        return null;
     }
 
     public virtual void UpdateStatus(int level, BuildingState state)
